The combo box row reports its "no value" error only when `AllowNull` is explicitly false. A row whose null choice is driven by `BindingAllowNull` never shows `TextErrorNull` when the bound flag hides the null choice. The row still re-validates on every flag change, but no check is attached, so nothing ever appears. The `TextNull` placeholder is also pasted straight into a format string, so a text containing braces breaks the display.

Wanted: the null error should follow the live null-choice flag however it is set, and any placeholder text should show exactly as written.

The constructor builds the editor in one lambda and wires three separate null-related features inline. When `BindingAllowNull` is set, a `PropertyChanged` handler calls `DoValidate` whenever `ShowPredefinedSelectItemProperty` changes. When `TextNull` is set, the format becomes `" " + TextNull + "{0}"`, and an `EditorValueChanged` handler switches between that and `parameters.DisplayFormatString`. Finally the `Validate` handler, which writes `TextErrorNull` into `args.ErrorContent`, is attached only when `parameters.AllowNull.HasValue && !parameters.AllowNull.Value`.

That last condition is the real gap. The handler itself is written to read the live `comboBox.ShowPredefinedSelectItem == false`, and the comment says a binding that turns the null choice on suppresses the error. The opposite direction is never reached, though. If a caller leaves `AllowNull` at null or sets it to true and supplies `BindingAllowNull`, no handler exists. The bound flag can go to false and the value can be null, and `DoValidate` still runs on every flag change without reporting anything. The re-validation hook is only half of a mechanism.

Take `new("Выбор") { AllowNull = true, BindingAllowNull = "CanBeEmpty", TextErrorNull = "Выберите значение" }` with `CanBeEmpty` false and a null value. Today no `Validate` handler is attached, so the row shows no error. After the change the handler is attached because a binding is present. The live flag is false and the value is null, so `args.ErrorContent` becomes "Выберите значение". When `CanBeEmpty` flips back to true, the existing `PropertyChanged` hook re-validates and the error clears.

The second weakness is the placeholder. `TextNull` is concatenated directly into a composite format string. With `TextNull = "{нет}"` the format becomes `" {нет}{0}"`. Whatever the editor feeds that into will most probably reject it as an invalid format item, or at best misread it. After the change the text is escaped by doubling braces, giving `" {{нет}}{0}"`, which renders as " {нет}" for a null value. An ordinary text such as "None" contains no braces and still yields exactly `" None{0}"`, so existing rows look the same.

I want these fixes to live in one place rather than be patched into the lambda. All three features answer one question: how the row treats a null value. I pull them into two private static helpers, one for the placeholder and one for validation, plus a tiny brace-escaping helper. The constructor then reads as creating the editor, setting its bindings, and attaching the null handling. The bindings stay exactly where they are and in the same order. The `IsEnabled` binding is still skipped when no path is given.

For validation, I could also drop the `AllowNull` condition entirely and attach the handler whenever `TextErrorNull` is set, since the handler checks the live flag anyway. I prefer to keep a gate that says when the error can possibly fire. With a fixed `AllowNull` of true or null and no binding, `ShowPredefinedSelectItem` is assigned that value and never becomes false, so a handler would be dead weight. The gate becomes "`AllowNull` is false, or a binding exists". The comparison `parameters.AllowNull != false` on the nullable covers both the null and the true cases in one test. The handler body keeps `== false` rather than `!= true`, so a bound null flag still means no error, as it does today for a fixed null.

The re-validation hook moves into the validation helper unchanged. It is still attached whenever `BindingAllowNull` is set, even without `TextErrorNull`. Making it depend on the error text would quietly change when `DoValidate` runs, and other code may probably rely on validation re-running. Event registration order changes slightly: the placeholder handler is now attached before the `PropertyChanged` handler. These are different events, so the order has no observable effect.

The placeholder helper gains one more improvement. Today the format is forced to the placeholder at creation and only corrected when `EditorValueChanged` fires. I compute the initial format from the value the editor already holds, through `GetValue(BaseEditor.EditorValueProperty)`, and use the same local function in the change handler. In the usual case the binding has not resolved yet, the value is null, and the placeholder is applied exactly as before. If the editor already holds a value, it starts with the normal format instead of briefly showing the placeholder. When the binding later resolves, the change event still switches formats as it does now.

Edge cases: an empty `TextNull` still gives `" {0}"`, identical to the default format, which is harmless. A closing brace on its own, as in "a}", is doubled too, so the whole text is escaped and not just brace pairs. `TextErrorNull` set while `AllowNull` is false and `BindingAllowNull` is absent behaves exactly as before: the handler is attached and the fixed false flag triggers the error for null. `AllowNull` false with a binding is also unchanged, because it was already attached before.

The comments need mending so they stay true. The header comment says the row reports a validation error for a null value without qualification. It should say that the error follows the null choice however it is set, and that the null handling lives in helpers. The `AllowNull` documentation should note that `BindingAllowNull` takes the flag over once it resolves, which is true because the binding is applied after the initializer. `TextErrorNull` and `TextNull` get short summaries describing when the error applies and that braces are shown literally. The `DisplayFormatString` remark about TextNull handling "below" stays accurate because the helper is still below it.

A test should pin down three things. First, with `AllowNull = true`, a `BindingAllowNull` path bound to false, a null value and `TextErrorNull` set, validation yields the error text, and flipping the bound flag to true clears it. Second, with `TextNull = "{нет}"` and a null value, `DisplayFormatString` equals `" {{нет}}{0}"`, and it switches to the normal format once a value is chosen. Third, the plain case of `AllowNull = false` with only `TextErrorNull` still reports the error, so the existing behaviour is not lost. The existing row construction in the test project keeps compiling, because the `Parameters` fields and constructor signature are unchanged.

@@ -2,8 +2,9 @@
  * Builds a property row whose template creates a combo box bound to a value path and an items
  * path. It can optionally show or hide a null choice, either fixed through AllowNull or bound
  * through BindingAllowNull. It can also swap in placeholder text while the value is null, and
- * report a validation error for a null value. Each feature is wired only when its parameter is
- * set.
+ * report a validation error for a null value whenever the null choice is hidden, whichever of
+ * the two sets it. Each feature is wired only when its parameter is set; the null handling
+ * lives in the helpers below the constructor.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,11 +34,19 @@
         public string DisplayMember = "Name";
         /// <summary>
         /// Null leaves the predefined select item at the editor's own default, while true or false
-        /// sets it explicitly.
+        /// sets it explicitly. BindingAllowNull, when given, takes the flag over once it resolves.
         /// </summary>
         public bool? AllowNull = null;
         public string? BindingAllowNull = null;
+        /// <summary>
+        /// Reported while the value is null and the null choice is hidden. It applies when
+        /// AllowNull is false or when BindingAllowNull is set, since the bound flag may hide the
+        /// null choice at any time.
+        /// </summary>
         public string? TextErrorNull = null;
+        /// <summary>
+        /// Shown in place of an empty value. Braces in the text are shown as they are written.
+        /// </summary>
         public string? TextNull = null;
 
         public Parameters(string caption)
@@ -71,45 +80,69 @@
             if (parameters.BindingIsEnabled != null)
                 comboBox[!InputElement.IsEnabledProperty] = new Binding(parameters.BindingIsEnabled);
 
-            // Re-runs validation when the bound null-choice flag changes, so the null error
-            // appears or clears without the value being edited.
-            if (parameters.BindingAllowNull != null)
-                comboBox.PropertyChanged += (_, args) =>
-                {
-                    if (args.Property == ComboBoxEditor.ShowPredefinedSelectItemProperty)
-                        comboBox.DoValidate();
-                };
-
-            if (parameters.TextNull != null)
-            {
-                // With TextNull "None" the format starts as " None{0}"; the handler switches back
-                // to the normal format once a value is chosen and restores the placeholder when
-                // the value returns to null.
-                comboBox.DisplayFormatString = " " + parameters.TextNull + "{0}";
-                comboBox.EditorValueChanged += (_, args) =>
-                {
-                    if (args.NewValue != null)
-                        comboBox.DisplayFormatString = parameters.DisplayFormatString;
-                    else
-                        comboBox.DisplayFormatString = " " + parameters.TextNull + "{0}";
-                };
-            }
-
-            // The error handler is attached only when AllowNull is explicitly false and an error
-            // text exists; it still checks the live flag, so a binding that turns the null choice
-            // on suppresses the error.
-            if (parameters.AllowNull.HasValue && parameters.TextErrorNull != null)
-                if (!parameters.AllowNull.Value)
-                {
-                    comboBox.Validate += (_, args) =>
-                    {
-                        if (args.Value == null)
-                            if (comboBox.ShowPredefinedSelectItem == false)
-                                args.ErrorContent = parameters.TextErrorNull;
-                    };
-                }
+            AttachNullText(comboBox, parameters);
+            AttachNullValidation(comboBox, parameters);
 
             return new TemplateResult<Control>(comboBox, null);
         };
     }
+
+    /// <summary>
+    /// Swaps in the TextNull placeholder while the value is null. With TextNull "None" the
+    /// format is " None{0}"; the normal format returns once a value is chosen and the
+    /// placeholder comes back when the value returns to null.
+    /// </summary>
+    private static void AttachNullText(ComboBoxEditor comboBox, Parameters parameters)
+    {
+        if (parameters.TextNull == null)
+            return;
+
+        // Braces are doubled so that a text such as "{нет}" is shown as written instead of
+        // being read as a format item.
+        string nullFormatString = " " + EscapeFormatText(parameters.TextNull) + "{0}";
+
+        void ApplyFormat(object? value)
+        {
+            comboBox.DisplayFormatString = value != null ? parameters.DisplayFormatString : nullFormatString;
+        }
+
+        // Starts from the value the editor already holds rather than assuming it is null.
+        ApplyFormat(comboBox.GetValue(BaseEditor.EditorValueProperty));
+        comboBox.EditorValueChanged += (_, args) => ApplyFormat(args.NewValue);
+    }
+
+    /// <summary>
+    /// Reports TextErrorNull for a null value while the null choice is hidden. The check reads
+    /// the live flag, so it follows BindingAllowNull as well as a fixed AllowNull of false.
+    /// </summary>
+    private static void AttachNullValidation(ComboBoxEditor comboBox, Parameters parameters)
+    {
+        // Re-runs validation when the bound null-choice flag changes, so the null error
+        // appears or clears without the value being edited.
+        if (parameters.BindingAllowNull != null)
+            comboBox.PropertyChanged += (_, args) =>
+            {
+                if (args.Property == ComboBoxEditor.ShowPredefinedSelectItemProperty)
+                    comboBox.DoValidate();
+            };
+
+        if (parameters.TextErrorNull == null)
+            return;
+
+        // With a fixed AllowNull of true or null the flag is never false, so the error is
+        // needed only when AllowNull is explicitly false or a binding may turn the choice off.
+        if (parameters.AllowNull != false && parameters.BindingAllowNull == null)
+            return;
+
+        comboBox.Validate += (_, args) =>
+        {
+            if (args.Value == null && comboBox.ShowPredefinedSelectItem == false)
+                args.ErrorContent = parameters.TextErrorNull;
+        };
+    }
+
+    private static string EscapeFormatText(string text)
+    {
+        return text.Replace("{", "{{").Replace("}", "}}");
+    }
 }
